A host that places the tag selector on a panel has no direct way to learn that its tags have changed. The control keeps its TagContent and its view model in step, but tells nobody outside, so a host must set up a binding just to react. Please give the control a TagContentChanged event that bubbles up the element tree and can be attached from XAML or code. It should carry the previous and the new content, fire for changes from either side once the view model has the value, and stay silent when nothing changes. If the view model replaces an assigned value, only the final value should be announced.

The control mirrors one value in two places: the TagContent dependency property and the TagContent of its view model. OnTagContentChanged is where every effective change of the dependency property passes, whether a host assigns it or the view model notifies. Today that callback does a single thing: it casts the new value and hands it to the view model. The old value, which WPF supplies in the same arguments, is dropped, and nothing is raised for the outside.

The gap is therefore one of notification, not of synchronisation. A host that wants to enable a save button when the tags change can bind TagContent to a property of its own and react there, but that is a lot of plumbing for a simple question. It could also use a property descriptor to listen for value changes, but that route does not hand over the old value and needs careful detaching so that the control is not kept alive.

I choose a routed event with the bubbling strategy, typed as RoutedPropertyChangedEventHandler of TagSelectorContent. WPF already uses this shape for value changes on its own range controls, so OldValue and NewValue will be familiar to anyone writing a handler. A plain CLR event would need less code, but only a direct holder of the control could subscribe. With bubbling, a panel that contains several selectors can attach one handler at its root and look at the source to see which one changed.

The property callback is the right place to raise it. Raising from OnViewModelPropertyChanged instead would lose the old value when a host assigns a new one, and raising from the CLR setter would miss bindings and styles, since WPF sets the property without going through that setter. The callback covers all of these, and it inherits the rule stated in the header comment: an equal value never reaches it, so the return leg of the round trip cannot produce a second announcement.

Order matters here. I push the value into the view model first and raise the event afterwards, so a handler that reads anything fed by the view model does not see the previous tags. Take a selector whose content is null when the view model notifies content A. Today TagContent becomes A, the callback passes A to the view model, and the host hears nothing. With the event in place the same steps run, and then TagContentChanged fires once with OldValue null and NewValue A. Assigning A again gives no callback and so no event.

There is one awkward case. Suppose a host assigns A and the view model, while accepting it, settles on B and notifies. The property is then set to B inside the outer callback, so the inner change completes first. If both levels simply raised the event, a handler would hear A to B and after that null to A, ending on content the control no longer holds. The view model probably does not substitute values like this, but the mirroring allows it, so I compare the current TagContent with the new value after the push and leave quietly when they differ. The host then receives only A to B, and the NewValue matches what the control really holds. The price is an OldValue of A that was never announced itself, which I find acceptable.

The comparison is by reference. The property is registered with a null default, so TagSelectorContent must be a reference type, and what matters is whether the very object just pushed is still the current one. A content class that defines its own equality does not confuse the check.

Existing behaviour is left alone for anyone who does not subscribe. The cast, the push to the view model and the exception when there is no view model all stay as they are, and the names already in the class are unchanged. There is a separate TagSelectorUc under the driver editor's RowVar panels with its own callback of the same name; it declares its own members, so it does not gain the event. The header comment describes the mirroring as the whole job of the class, so it gets a sentence about the announcement too.

A test on an STA thread should pin down four things: assigning content raises one event with the right old and new values; a change made in the view model raises one as well; assigning the same object again raises none; and a handler attached to a parent element receives the event. A further case with a view model that swaps A for B should see a single event ending in B, though it has to be checked whether the view model can be replaced easily enough for that.

@@ -2,7 +2,8 @@
  * Mirrors the TagContent dependency property and the TagContent of the TagSelectorViewModel in
  * grdMain's DataContext in both directions. Setting the dependency property pushes the value into
  * the view model, and a TagContent change notified by the view model writes it back; WPF skips the
- * changed callback for an equal value, which ends the round trip.
+ * changed callback for an equal value, which ends the round trip. Once a change from either side
+ * has been passed on, the TagContentChanged routed event announces it to the hosts.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +21,17 @@
 
         public static readonly DependencyProperty TagContentProperty =
             DependencyProperty.Register("TagContent", typeof(TagSelectorContent), typeof(TagSelectorUc), new PropertyMetadata(null, OnTagContentChanged));
+
+        #endregion
+
+        #region RoutedEvent
+
+        /// <summary>
+        /// Bubbles, so that a container can watch several selectors with one handler.
+        /// </summary>
+        public static readonly RoutedEvent TagContentChangedEvent =
+            EventManager.RegisterRoutedEvent("TagContentChanged", RoutingStrategy.Bubble,
+                typeof(RoutedPropertyChangedEventHandler<TagSelectorContent>), typeof(TagSelectorUc));
         
 
         #endregion
@@ -27,10 +39,22 @@
         #region DependencyProperty Methods
         /// <summary>
         /// Assumes d is a TagSelectorUc whose view model exists; otherwise the dereference throws.
+        /// The view model is updated first, so TagContentChanged handlers find it up to date.
         /// </summary>
         private static void OnTagContentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            (d as TagSelectorUc).ViewModel.TagContent = (TagSelectorContent)e.NewValue;
+            TagSelectorUc selector = d as TagSelectorUc;
+            TagSelectorContent newContent = (TagSelectorContent)e.NewValue;
+            selector.ViewModel.TagContent = newContent;
+
+            // If the view model replaced the value, the nested change has already been announced;
+            // announcing this one as well would leave handlers with outdated content.
+            if (!ReferenceEquals(selector.TagContent, newContent))
+            {
+                return;
+            }
+
+            selector.RaiseTagContentChanged((TagSelectorContent)e.OldValue, newContent);
         }
 
         #endregion
@@ -59,12 +83,29 @@
 
         #region Action Events
 
+        private void RaiseTagContentChanged(TagSelectorContent oldContent, TagSelectorContent newContent)
+        {
+            RaiseEvent(new RoutedPropertyChangedEventArgs<TagSelectorContent>(oldContent, newContent, TagContentChangedEvent));
+        }
+
         private void OnViewModelPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "TagContent")
             {
                 TagContent = ViewModel.TagContent;
             }
+        }
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Occurs after TagContent has changed, whether a host or the view model changed it.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<TagSelectorContent> TagContentChanged
+        {
+            add { AddHandler(TagContentChangedEvent, value); }
+            remove { RemoveHandler(TagContentChangedEvent, value); }
         }
         #endregion
 
